When a player answers wrong, the quiz builds the "correct answer" message by running the expected letter through a four-way branch that maps each letter to the same letter. The branch adds nothing, and it silently breaks if a question ever uses a letter outside A to D. The correct-answer message should always show exactly the letter the current question expects, with no separate table to keep in step.

Kaito compares the tapped letter in user with the expected letter in Seito. On a wrong answer it fills kotae through an if/else-if chain with one arm each for "A", "B", "C" and "D". Each arm assigns the very letter it tested, so kotae always ends up equal to Seito. Then "残念！正解は" + kotae + "です" goes to MsgBox. The chain is an identity mapping written out by hand. The comment above it even says it covers only A to D because those are the only values the question banks store. That is a second list of valid letters to keep in step with the banks.

The weakness is more than length. If Seito ever held a value the chain does not list, no arm would run and kotae would keep its old value. That is the letter from the last wrong answer, or null if there was none yet. C# string concatenation turns null into an empty string, so the message would read "残念！正解はです" or show a stale letter. The banks in Mondai and Mondai2 only store A to D today, so this cannot happen yet. Still, the chain is one more place that would have to change, and nothing forces it to.

The simplest fix is to assign Seito to kotae directly. I also considered dropping kotae and concatenating Seito into the message. But kotae is a field with its own doc comment, so I keep it and its role as "the letter shown in the wrong-answer message". Only the way it gets its value changes. Its comment currently says it "always ends up equal to Seito". That remains true, but it now reads like an observation about a roundabout mapping. I reword it to say the letter is copied from Seito when the message is built. I also reword the inline comment so it no longer claims the code covers only A to D.

Edge cases: Kaito returns early when Seito is null, so the new assignment never copies a null into kotae. The order stays the same: kotae is set, then MsgBox.Text is built, then Seito is cleared at the end of Kaito. The clearing happens after the message is built, so the copied letter is the one for the question on screen.

For A to D, behaviour is identical. With Seito "D" and a tap on A, the old chain sets kotae to "D" and the message reads "残念！正解はDです". The new line gives the same. With Seito "B" and a tap on B, the correct branch runs, "正解です！" appears and Tokuten goes up by one, and kotae is untouched either way. A test should pin down that every wrong letter against each expected letter shows that expected letter in MsgBox, and that a correct tap still adds exactly one to the score.

@@ -36,7 +36,7 @@
         /// </summary>
         private string Seito;
         /// <summary>
-        /// Letter shown in the wrong-answer message, which always ends up equal to Seito.
+        /// Letter shown in the wrong-answer message, copied from Seito when that message is built.
         /// </summary>
         private string kotae;
         
@@ -334,24 +334,9 @@
             }
             else
             {
-                // Copies the expected letter into kotae for the message. The chain covers only A
-                // to D, which are the only values Mondai and Mondai2 store.
-                if (this.Seito == "A")
-                {
-                    this.kotae = "A";
-                }
-                else if (this.Seito == "B")
-                {
-                    this.kotae = "B";
-                }
-                else if (this.Seito == "C")
-                {
-                    this.kotae = "C";
-                }
-                else if (this.Seito == "D")
-                {
-                    this.kotae = "D";
-                }
+                // Copies the expected letter into kotae for the message, so whatever letter
+                // Mondai or Mondai2 stored is shown as it is.
+                this.kotae = this.Seito;
                 this.MsgBox.Text = "残念！正解は" + this.kotae + "です";
             }
             // Marks the question as answered, so further taps are ignored until the next start
